The stamina bar jumps to its new width in a single frame, so a large cost or recovery is easy to miss. Let designers optionally have the bar slide to the new value at a tunable speed. Gauges that don't opt in must look as they do now.

While stamina is above zero, the bar's width is set directly to `gaugeSize.x * num`. If a racer falls from 100 to 60 out of 100 in one frame, the bar goes from full width to 0.6 of it in that same frame. The value is correct, but nothing shows the player that a chunk was just spent, and the inspector offers no way to soften it.

I add a serialized `slideSpeed`, measured in full bar widths per second, and keep the ratio currently drawn in `shownRatio`. `Mathf.MoveTowards` fits better than a `Lerp` by a fixed factor: it moves at a constant pace, lands exactly on the target and never overshoots. With `slideSpeed` at 2 and a frame of 0.02 seconds, the drop above draws 0.96 on the first frame and reaches 0.6 after about ten. At the default of 0 the else path copies `num` straight across, so the same drop still draws 0.6 at once. Only the width is eased. Sprite selection keeps using the real ratio, so the warning colours do not lag behind the stamina they warn about.

Two cases must not slide. When stamina runs out, the bar returns to full width and blinks, so the old drawn ratio means nothing once stamina comes back; requiring `prevStamina > 0f` makes the bar snap there. The other is a change of racer: `StaminaTag` passes the active racer to `Setup`, so one gauge probably serves several racers over a race, and sliding from one racer's value to another's would look like a cost nobody paid. I compare against `shownRacer` where the width is computed rather than inside `Setup`, because `racer` is a public field and could also be assigned directly.

The header comment says the width is simply the ratio times the captured size, which stops being the full story once sliding is on, so it needs to mention the option. A test should pin the immediate width at speed 0, the partial step and exact arrival at a positive speed, and the snap both after stamina returns from zero and after a racer change.

@@ -1,5 +1,6 @@
 /*
- * Shows a racer's stamina as a bar. Its width is the stamina ratio times the size captured in
+ * Shows a racer's stamina as a bar. Its width is the stamina ratio, which the bar slides towards
+ * when slideSpeed is set and otherwise follows at once, times the size captured in
  * Awake, its sprite is chosen by thresholds, and it shakes at 10% or less. On the first frame
  * stamina reaches zero, the bar goes back to full width and a coroutine blinks it until stamina
  * returns or the racer is cleared.
@@ -17,8 +18,16 @@
 	[SerializeField]
 	private Animator shakeAnimator;
 
+	// Full bar widths per second the gauge moves towards the current stamina. 0 follows it at once.
+	[SerializeField]
+	private float slideSpeed;
+
 	[NonSerialized]
 	public Character racer;
+
+	private Character shownRacer;
+
+	private float shownRatio;
 
 	private RectTransform rectTransform;
 
@@ -84,8 +93,18 @@
 			{
 				image.sprite = staminaGaugeSprites[0];
 			}
+			// Slide only from a width that belongs to this racer, not after a blink or a racer change.
+			if (slideSpeed > 0f && prevStamina > 0f && shownRacer == racer)
+			{
+				shownRatio = Mathf.MoveTowards(shownRatio, num, slideSpeed * Time.deltaTime);
+			}
+			else
+			{
+				shownRatio = num;
+			}
+			shownRacer = racer;
 			Vector2 sizeDelta = rectTransform.sizeDelta;
-			sizeDelta.x = gaugeSize.x * num;
+			sizeDelta.x = gaugeSize.x * shownRatio;
 			rectTransform.sizeDelta = sizeDelta;
 		}
 		else if (prevStamina > 0f)
